When the renderer rejects a shading mode or path length update, the general GPU panel forgets that the user changed anything, so the next apply sends nothing and the renderer silently stays on the old values. A failed group change notification also disappears without a trace. Failed updates should remain pending until they get through, and notification failures should be recorded, so that panel and renderer do not drift apart unnoticed.

ApplyNewUpdates sends shade_mode when changed is set and pathLen when pathLengthChanged is set, and then a finally block clears both flags whatever happened. That is the cause of the lost edits: the flags are the only thing that makes this method send a value, and they are dropped even if SetShadingMode or SetPathLength threw. The exception is logged and -1 comes back, but the next call finds nothing to do. The group handler has a related gap. Its catch around OnNotify is empty, so a listener that throws leaves no evidence at all.

Take a switch to CONCEPTUAL_SHADING together with a path length of 5, where SetPathLength throws once. Today the first apply returns -1 with both flags false, and the second sends nothing and returns -1 again, so 5 never arrives. With the flags cleared only after both calls succeed, the first apply still returns -1, but the second sends the mode and 5 and returns 0. With only a path length of 7 pending and one failure, the second apply now sends 7. It still returns -1, because status becomes 0 only for a shading mode change. I leave that convention alone, since whoever reads the status may depend on it.

I considered clearing each flag right after its own call. That avoids sending the shading mode twice, but in the first example the mode would count as delivered although the caller was told -1, and the later retry, carrying only the path length, would return -1 as well. The caller would never get the 0 that goes with a shading change. Keeping both flags until the whole update is through costs one repeated SetShadingMode with the same value, which is probably harmless, though that should be checked on the renderer side. It also keeps a single try block and the existing log call.

If the user edits again between a failure and the retry, the fields hold the newest values, so the retry sends those and not the stale ones. If the renderer keeps failing, every apply tries again and logs again; I accept the extra log entries, because the panel really is out of step for that long. For the group notification I only log, with the same Helper.Logger.Log call. Rethrowing would let a listener's failure escape into a combo box event, and resending automatically could repeat work in listeners that had already handled the job. The comments that describe unconditional clearing have to change too, including the one at the top of the class file.

A test should use a renderer stand-in whose SetPathLength throws once, and pin down -1 on the first apply, both values sent with 0 on the second, and nothing sent on a third. A variant where SetShadingMode throws should show that the path length is held back and then delivered with the retry. For the handler, a throwing listener should produce a log entry and no escaping exception.

@@ -4,8 +4,8 @@
  * ImageDetails object into the controls while isLoadingUI is set, so the event handlers stay
  * quiet, and SaveUI copies the control state back. The shading and slider handlers only record
  * edits in shade_mode, pathLen and two dirty flags. ApplyNewUpdates later pushes those values
- * through gpuApp and clears the flags. A group change or a toggle of the override checkbox instead
- * notifies listeners at once with a GROUP_CHANGED job.
+ * through gpuApp and clears the flags once every pending value has been sent. A group change or a
+ * toggle of the override checkbox instead notifies listeners at once with a GROUP_CHANGED job.
  */
 #region Referenced assemblies directives
 using DrasaVan.BusinessLayer.Calculation;
@@ -176,8 +176,9 @@
         #region =========================  U I   E V E N T S    =================================
 
         /// <summary>
-        /// Consumes the flags set by the handlers and sends the cached fields, not the live control
-        /// values.
+        /// Sends the cached fields, not the live control values, for the flags set by the handlers.
+        /// The flags are consumed only when every renderer call succeeds. After a failure they stay
+        /// set, so the next apply sends the pending values again.
         /// </summary>
         public override int ApplyNewUpdates()
         {
@@ -196,20 +197,18 @@
                 {
                     this.gpuApp.SetPathLength(pathLen);
                 }
+
+                // Reached only when nothing above threw. The flags are cleared together, so a
+                // retry after a partial failure repeats the shading mode and can still return 0.
+                this.changed = false;
+                this.pathLengthChanged = false;
             }
             catch (Exception ex)
             {
                 // If SetShadingMode succeeds and SetPathLength then throws, status drops back from
-                // 0 to -1.
+                // 0 to -1. Both flags keep their state for the next apply.
                 status = -1;
                 Helper.Logger.Log(ex);
-            }
-            finally
-            {
-                // Both flags are cleared even when the renderer call throws, so a failed update is
-                // not retried on the next apply.
-                this.changed = false;
-                this.pathLengthChanged = false;
             }
             return status;
         }
@@ -281,8 +280,12 @@
                 this.notificationEvents.OnNotify(this, args);
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A failing listener must not break the combo box or checkbox event, but the
+                // panel may now show a group or override state that the listeners did not take
+                // over, so the failure is recorded.
+                Helper.Logger.Log(ex);
             }
         }
 
